When substitution is on, the chosen rule lists are applied one after another in the order they stand in the list, so the order decides the result. The user has no direct way to change it: a list in the wrong place has to be taken out and added again.

Let the user reorder the lists in the normalisation step, with Ctrl+Up and Ctrl+Down for a single selected list and by dragging a list to another row. The new order must be saved at once and used by the next run. These gestures will no longer just move the selection.

The substitution step walks the chosen rule lists from index 0 upwards, and each rule works on the text the previous one left behind. That makes the order of the lists a real input to the result, just like the choice of lists itself. Yet the form wires up only Add and Remove for that list, so order is something the user gets by accident of when a list was added.

A small case shows the effect. Take the cell "12 Main Str" with matching inside the text, one list holding the rule "Str" to "Street" and another holding "Main Street" to "Main St". With the first list on top, the cell becomes "12 Main Street" and then "12 Main St". With the second on top, its rule finds nothing, the other then fires, and the cell ends as "12 Main Street".

A user who has the second arrangement and wants the first has, under the present handlers, only one route: remove the upper list and add it again so that it lands below. With two lists that is a nuisance. With six, where one belongs near the top, it means rebuilding most of the selection, and it is easy to leave something out on the way.

The natural place for the fix is the list box itself. The run already honours the stored order, so nothing in the substitution loop has to behave differently; only its comment deserves to say that the user now controls the order. Adding a priority number to each list would be the heavier alternative, but it would touch the stored form of the lists, which saved tests probably depend on. Moving items in the box and saving through SaveList keeps that form exactly as it is, a serialized sequence of the same objects.

I consider a pair of arrow buttons beside Add and Remove, since that is the familiar look. The handlers reach the live controls through properties with a T suffix, though, and how those properties get connected to the designer controls is decided elsewhere, so new buttons would rest on a mapping I would have to check and probably extend. They would also need icons and localized tooltips. Keyboard and mouse events on extractListBox_T need none of that, because the existing handlers use that control already.

Both gestures go through one method, MoveRuleList, which takes the old and the new index. It ignores equal indices and anything outside the current item count, then removes the item, inserts it at the new position, selects it there, saves and refreshes the form. Because the target is the final index, no correction is needed when moving downwards. With lists A, B, C, moving index 0 to 2 leaves B, C after the removal, and inserting at 2 gives B, C, A.

Selecting the moved list matters for the keyboard. Someone who wants to lift a list three places presses Ctrl+Up three times, and that works only if the selection travels with the item. I clear the selection first, so the result is the same if the control allows several selected rows; the Remove handler goes through SelectedIndices, so I do not want to assume a single one. For the same reason the key handler acts only when exactly one list is selected, as moving a scattered group has no obvious meaning.

At the ends of the list the key press does nothing. Ctrl+Up on the first row asks for index -1 and Ctrl+Down on the last row asks for the item count, and the range check turns both away before any save. The key is still marked as handled, so the list box does not move its own selection at that point, which would make the next press act on a different list. Plain arrows, and combinations with Shift or Alt, are left to the control because the modifier must be Ctrl alone.

For the mouse I remember the row under the pointer when the left button goes down and do the move when it comes up. Shuffling items live during the drag would look smoother, but it would change the box while the control is still tracking the press, and it would save on every row crossed. A single move at release gives one save per gesture. A simple click presses and releases on the same row, so the indices are equal and nothing is written.

Some drags end in awkward places. Releasing outside the box gives no row, so the order stays. In the blank space below the last row, IndexFromPoint may give the nearest row or none, depending on how the control resolves the point; the first puts the list at the end and the second leaves it alone, and either is acceptable. A drag interrupted before release can leave the remembered index behind, but the next press overwrites it and the range check covers an index that no longer fits. The cursor turns into the vertical sizing arrow while the pointer is over another row, which is the one visible hint that a drop will move something.

The handlers belong in the block that runs beside the other subscriptions, next to the Click handlers. Subscribing anywhere that runs repeatedly would attach them twice, and then one Ctrl+Down would move a list two rows. When substitution is off the list should be disabled, and a disabled box receives neither keys nor mouse input, so I expect no separate check to be needed there.

A test should pin down the stored order rather than only the display. Starting from A, B, C, Ctrl+Down on A should store B, A, C with A still selected, and dragging C onto the first row of the original order should store C, A, B. Ctrl+Up on the first list and a plain click should leave the stored value as it is. Running the "12 Main Str" case before and after swapping the two lists should give "12 Main Street" and then "12 Main St". It is also worth trying the keys inside the host application, since that may claim some shortcuts for itself.

@@ -1,7 +1,8 @@
 /*
  * Rewrites one chosen column of the destination data in place. Each cell can go through up to
  * three cleanup steps and then substitution rules taken from user-chosen rule lists. Add and
- * Remove edit an editable list, and SaveList serializes it into the test's stored value under
+ * Remove edit an editable list, Ctrl+Up, Ctrl+Down or dragging a row reorders it, and SaveList
+ * serializes it, in that order, into the test's stored value under
  * normalisationListBox's base name. UpdateControls reads that value back into
  * normalisationListBox, and PrepareRun calls it before reading the options and walking every row.
  * UpdateAuditLog describes the same options as text, and Run is empty because PrepareRun already
@@ -46,6 +47,11 @@
         /// up.
         /// </summary>
         private List<PropertyNomalisation> availableNormalisations;
+        /// <summary>
+        /// Row of extractListBox_T on which the left button went down, or ListBox.NoMatches when no
+        /// rule list is being dragged.
+        /// </summary>
+        private int draggedListIndex = ListBox.NoMatches;
         private ListBox normalisationListBox;
         private OwnPictureBox upperCasePictureBox;
         private OwnPictureBox removeSymbolsPictureBox;
@@ -98,6 +104,10 @@
                 AddButton_T.Click += AddButtonTOnClick;
                 RemoveButton_T.Click += RemoveButtonTOnClick;
                 SubstituteheckBox_T.CheckedChanged += SubstituteheckBoxTOnCheckedChanged;
+                extractListBox_T.KeyDown += ExtractListBoxTOnKeyDown;
+                extractListBox_T.MouseDown += ExtractListBoxTOnMouseDown;
+                extractListBox_T.MouseMove += ExtractListBoxTOnMouseMove;
+                extractListBox_T.MouseUp += ExtractListBoxTOnMouseUp;
                 AddButton_T.Image = Resources.AddIcon;
                 RemoveButton_T.Image = Resources.RemoveIcon;
                 // The first UpdateControls call fills availableNormalisations, so the Add dialog
@@ -177,6 +187,64 @@
                 aInit.Add((PropertyNomalisation)extractListBox_T.Items[i]);
             }
             test.SetValue(GetBaseName(normalisationListBox), Utils.SerializeToString(aInit));
+        }
+
+        /// <summary>
+        /// Moves one rule list to another row, keeps it selected and saves the new order. Equal
+        /// indices and indices outside the list are ignored, so nothing is saved for them.
+        /// </summary>
+        private void MoveRuleList(int oldIndex, int newIndex)
+        {
+            int count = extractListBox_T.Items.Count;
+            if (oldIndex == newIndex) { return; }
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count) { return; }
+
+            var moved = extractListBox_T.Items[oldIndex];
+            extractListBox_T.Items.RemoveAt(oldIndex);
+            extractListBox_T.Items.Insert(newIndex, moved);
+            // The selection follows the moved list, so the same key can be pressed again.
+            extractListBox_T.ClearSelected();
+            extractListBox_T.SelectedIndex = newIndex;
+            SaveList();
+            UpdateForm();
+        }
+
+        private void ExtractListBoxTOnKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.Modifiers != Keys.Control) { return; }
+            if (eventArgs.KeyCode != Keys.Up && eventArgs.KeyCode != Keys.Down) { return; }
+            // The key is handled even at the ends of the list, so the list box does not move its
+            // own selection to another row.
+            eventArgs.Handled = true;
+            if (extractListBox_T.SelectedIndices.Count != 1) { return; }
+            int index = extractListBox_T.SelectedIndices[0];
+            MoveRuleList(index, eventArgs.KeyCode == Keys.Up ? index - 1 : index + 1);
+        }
+
+        private void ExtractListBoxTOnMouseDown(object sender, MouseEventArgs eventArgs)
+        {
+            draggedListIndex = eventArgs.Button == MouseButtons.Left
+                ? extractListBox_T.IndexFromPoint(eventArgs.Location)
+                : ListBox.NoMatches;
+        }
+
+        private void ExtractListBoxTOnMouseMove(object sender, MouseEventArgs eventArgs)
+        {
+            // The cursor changes only while releasing the button would move the dragged list.
+            int target = extractListBox_T.IndexFromPoint(eventArgs.Location);
+            bool canDrop = eventArgs.Button == MouseButtons.Left && draggedListIndex != ListBox.NoMatches
+                && target != ListBox.NoMatches && target != draggedListIndex;
+            extractListBox_T.Cursor = canDrop ? Cursors.SizeNS : Cursors.Default;
+        }
+
+        private void ExtractListBoxTOnMouseUp(object sender, MouseEventArgs eventArgs)
+        {
+            // A plain click is released on the row where it began, so MoveRuleList ignores it.
+            int source = draggedListIndex;
+            draggedListIndex = ListBox.NoMatches;
+            extractListBox_T.Cursor = Cursors.Default;
+            if (eventArgs.Button != MouseButtons.Left) { return; }
+            MoveRuleList(source, extractListBox_T.IndexFromPoint(eventArgs.Location));
         }
 
         private void RemoveButtonTOnClick(object sender, EventArgs eventArgs)
@@ -367,8 +435,9 @@
 
                     if (substitute)
                     {
-                        // Lists apply in their stored order and rules within a list in order, so
-                        // each rule sees the text left by the one before it.
+                        // Lists apply in their stored order, which the user can change in the list
+                        // box, and rules within a list in order, so each rule sees the text left by
+                        // the one before it.
                         for (int i = 0; i < normalise.Count; i++)
                         {
                             foreach (var rules in normalise[i].LstRules)
